PlayerColorConfig applies a player's chosen color only in Start. If the p1 or p2 character color setting changes after that, the character on screen keeps its old look until the component is created again, so a live color switch or preview isn't possible. Let a component optionally follow its player's color setting, so that a later change shows up on Ray, Asuna or Z without recreating the object. This must be opt-in per component and off by default, so existing characters behave exactly as they do now. Unknown colors and other player IDs should still leave the look unchanged.

The class decides a character's look in Start and never returns to it. Its header comment says so openly: the color is applied once, and later changes to the setting are not picked up. That is fine for a fight whose colors are settled before the characters appear, but it rules out any screen where a player changes color while the character is already standing there.

The cause is structural. The comparisons against p1CharacterColor and p2CharacterColor sit directly in the body of Start, right after the loop that ends in myMaterials.Add(material). There is no way to repeat only the color choice. Running all of Start again would be wrong, because that loop would append the same renderers' materials to the list a second time. The choice of color has to be separated from the collecting of materials.

So I keep the collecting in Start and move the color choice into its own private method, ApplyColor, which Start calls at the point where the choice happens today. Repeating that method is safe. For Ray it sets _MainTex on myMaterials[0], for Asuna on myMaterials[0] and myMaterials[1], and for Z it assigns a whole array to the first renderer's sharedMaterials. Each of these is a plain overwrite and accumulates nothing.

The next question is what triggers the repeat. One option is a public refresh method that whoever changes the setting has to call. That needs every such place to hold a reference to every affected component, and this component would achieve nothing on its own. The setting is read as a plain value from SettingsGamemanagger.Instance, and nothing in these lines suggests a change event to subscribe to. A comparison in Update, behind a public flag named followColorSetting, keeps the whole feature in this component and lets it be switched on from the inspector.

The flag has to default to off. The scene-building code creates this component with AddComponent, fills in playerID, the textures, the two Z arrays and one character flag chosen by index, and knows nothing of a follow option. With the flag false, Update stops at its first condition and never reads the setting, so those characters get their color in Start and nothing more. The remaining cost is one boolean test per frame per character.

Player 1 and player 2 have separate copies of the same branches, differing only in which setting they read. If I make the choice repeatable, I don't want two copies that can drift apart. A small private property, SelectedColor, returns p1CharacterColor when playerID is 0 and p2CharacterColor otherwise, and one set of branches compares against it. The strings, textures, material indices and arrays are identical in both copies today, so merging them loses nothing.

The "otherwise" in that property would be wrong for a playerID of, say, 2, which today matches neither block and leaves the look alone. I therefore add HasColorSetting, true only for 0 and 1, and check it both in ApplyColor and before any read made for following. A component with playerID 2 still applies no color in Start, and with following on it still does nothing in Update.

I also want to keep the moment at which the settings object is touched. At present SettingsGamemanagger.Instance is read only inside a character branch, so a component with no character flag set never reads it. If ApplyColor fetched the color into a local first, such a component would start to depend on the settings object being there. Reading SelectedColor inside each comparison keeps the existing behavior when following is off. With following on, the value is needed every frame anyway, and that is part of what the option asks for.

Update needs something to compare with, so a private string, appliedColor, holds the last value acted on. Start fills it when following is on, which avoids a pointless second application on the first frame. If the flag is turned on later, during play, appliedColor is still null, so the first Update sees a difference from any real color and applies the current setting. That is the catch-up I would expect, and when the color hasn't changed it only writes the same textures or array again.

The value is stored before ApplyColor runs, and the order matters. Suppose an Asuna component has only one collected material: the hair write to myMaterials[1] throws. If the value were stored afterwards, Update would throw again on every frame. Stored first, the failure appears once per change of setting. The same order suits a color that matches nothing, such as "AsunaRed" on a Ray character: it is remembered, changes nothing, and isn't tried again until the setting moves.

Take a Ray character with playerID 0 and p1CharacterColor equal to "RayGreen" at Start. Both now and afterwards, myMaterials[0] gets SpriteRayGreen. If the setting then becomes "RayRed", the present code never looks again and the green texture stays. With following on, appliedColor is "RayGreen", Update finds it differs from "RayRed", stores the new value and sets SpriteRayRed on the same material. On the next frame the two strings are equal and nothing happens.

For Z, take playerID 1 with p2CharacterColor going from "Zorig" to "Zalt". Today the first renderer receives arrayTest in Start and keeps it. With following on, the change assigns arrayTestAlt, and switching back assigns arrayTest again. With following off, the first assignment is still the only one. A change to p1CharacterColor has no effect on this component in either mode, because SelectedColor reads only the second player's value.

Two comments need care. The header's "once, in Start" and its closing remark about later changes stop being true once the option exists, so the header has to say that later changes are picked up only while following is on. The note about player 2 mirroring player 1, about other player IDs and about unmatched strings describes rules that still hold, so it belongs next to the property and the method that now carry them.

Tests should pin the default first: with following off, changing the setting after Start leaves texture and materials as they were. With it on, I would cover Ray, both Asuna materials and Z for each player, an unknown color that keeps the last look, a playerID of 2, and the flag being turned on after Start. One thing still has to be checked in the scenes that use the option: the settings object probably outlives the characters, but if it doesn't, a following component fails in Update just as Start fails today when it is missing.

@@ -1,9 +1,9 @@
 /*
- * Applies a player's chosen color once, in Start, to whichever character the flags mark. Ray and
+ * Applies a player's chosen color in Start to whichever character the flags mark. Ray and
  * Asuna get new textures written into material instances taken from the listed renderers. Z gets
  * one of two preset material arrays assigned to its first renderer. The flags are checked
- * independently, so more than one can apply, and later changes to the color setting are not picked
- * up by this component.
+ * independently, so more than one can apply. Later changes to the color setting are picked up only
+ * while followColorSetting is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,13 @@
 
 	public Material[] arrayTestAlt;
 
+	// Off by default: the color is then applied only in Start. When on, a later change to this
+	// player's color setting is applied in the next Update.
+	public bool followColorSetting;
+
+	// The setting value last acted on while following, whether or not it matched a known color.
+	private string appliedColor;
+
 	private void Start()
 	{
 		// Z characters swap whole material arrays instead of textures, so no instances are
@@ -69,29 +76,68 @@
 				myMaterials.Add(material);
 			}
 		}
-		if (playerID == 0)
+		// Remembered before applying, here and in Update, so a color that fails to apply is not
+		// retried every frame.
+		if (followColorSetting && HasColorSetting)
+		{
+			appliedColor = SelectedColor;
+		}
+		ApplyColor();
+	}
+
+	private void Update()
+	{
+		if (followColorSetting && HasColorSetting && SelectedColor != appliedColor)
+		{
+			appliedColor = SelectedColor;
+			ApplyColor();
+		}
+	}
+
+	private bool HasColorSetting
+	{
+		get
+		{
+			return playerID == 0 || playerID == 1;
+		}
+	}
+
+	// Player 2 mirrors player 1 but reads p2CharacterColor. Only meaningful if HasColorSetting.
+	private string SelectedColor
+	{
+		get
+		{
+			return (playerID == 0) ? SettingsGamemanagger.Instance.p1CharacterColor : SettingsGamemanagger.Instance.p2CharacterColor;
+		}
+	}
+
+	// Safe to repeat: it only overwrites textures or the material array. A playerID other than 0
+	// or 1, or an unmatched color string, leaves the look unchanged.
+	private void ApplyColor()
+	{
+		if (HasColorSetting)
 		{
 			// Ray writes only into the first collected material, so one listed renderer is enough;
 			// Asuna writes into the first two, body then hair.
 			if (isRay)
 			{
-				if (SettingsGamemanagger.Instance.p1CharacterColor == "RayGreen")
+				if (SelectedColor == "RayGreen")
 				{
 					myMaterials[0].SetTexture("_MainTex", SpriteRayGreen);
 				}
-				if (SettingsGamemanagger.Instance.p1CharacterColor == "RayRed")
+				if (SelectedColor == "RayRed")
 				{
 					myMaterials[0].SetTexture("_MainTex", SpriteRayRed);
 				}
 			}
 			if (isAsuna)
 			{
-				if (SettingsGamemanagger.Instance.p1CharacterColor == "AsunaRed")
+				if (SelectedColor == "AsunaRed")
 				{
 					myMaterials[0].SetTexture("_MainTex", AsunaRed);
 					myMaterials[1].SetTexture("_MainTex", AsunaRedHair);
 				}
-				if (SettingsGamemanagger.Instance.p1CharacterColor == "AsunaBlue")
+				if (SelectedColor == "AsunaBlue")
 				{
 					myMaterials[0].SetTexture("_MainTex", AsunaBlue);
 					myMaterials[1].SetTexture("_MainTex", AsunaBlondeHair);
@@ -99,53 +145,13 @@
 			}
 			if (isZ)
 			{
-				if (SettingsGamemanagger.Instance.p1CharacterColor == "Zorig")
+				if (SelectedColor == "Zorig")
 				{
 					// arrayTest and arrayTestAlt are not filled in this class, so their contents
 					// decide the full slot layout the renderer ends up with.
 					searchMaterialSkinnedObjects[0].sharedMaterials = arrayTest;
 				}
-				if (SettingsGamemanagger.Instance.p1CharacterColor == "Zalt")
-				{
-					searchMaterialSkinnedObjects[0].sharedMaterials = arrayTestAlt;
-				}
-			}
-		}
-		// Player 2 mirrors player 1 but reads p2CharacterColor; a playerID other than 0 or 1, or
-		// an unmatched color string, leaves the look unchanged.
-		if (playerID == 1)
-		{
-			if (isRay)
-			{
-				if (SettingsGamemanagger.Instance.p2CharacterColor == "RayGreen")
-				{
-					myMaterials[0].SetTexture("_MainTex", SpriteRayGreen);
-				}
-				if (SettingsGamemanagger.Instance.p2CharacterColor == "RayRed")
-				{
-					myMaterials[0].SetTexture("_MainTex", SpriteRayRed);
-				}
-			}
-			if (isAsuna)
-			{
-				if (SettingsGamemanagger.Instance.p2CharacterColor == "AsunaRed")
-				{
-					myMaterials[0].SetTexture("_MainTex", AsunaRed);
-					myMaterials[1].SetTexture("_MainTex", AsunaRedHair);
-				}
-				if (SettingsGamemanagger.Instance.p2CharacterColor == "AsunaBlue")
-				{
-					myMaterials[0].SetTexture("_MainTex", AsunaBlue);
-					myMaterials[1].SetTexture("_MainTex", AsunaBlondeHair);
-				}
-			}
-			if (isZ)
-			{
-				if (SettingsGamemanagger.Instance.p2CharacterColor == "Zorig")
-				{
-					searchMaterialSkinnedObjects[0].sharedMaterials = arrayTest;
-				}
-				if (SettingsGamemanagger.Instance.p2CharacterColor == "Zalt")
+				if (SelectedColor == "Zalt")
 				{
 					searchMaterialSkinnedObjects[0].sharedMaterials = arrayTestAlt;
 				}
